The arrow panel's per-frame check asks the same question, whether a bomb is on this panel's cell, in two places. The two are written with opposite operators and operand order, and both are buried in skip-with-continue branches. Make the check state that rule once and read directly, so entering and leaving the cell cannot drift apart. Redirect behaviour must stay exactly as it is.

Task_Check does two jobs with one rule. The first loop looks for bombs that have just arrived on the panel's cell and puts them in m_disableList. The second walks that list and drops the bombs that have gone. Both depend on comparing a bomb's GetCellPosition() with m_myCell.GetPosition(), but the first writes it as bomb != cell and the second as cell == bomb, each followed by a continue. A reader has to work out that these are exact opposites, and that matters: if one were changed without the other, a bomb could be released while still on the panel and redirected again, or never released at all.

I want the rule in one private method, IsOnMyCell, taking a GameUnit, because the list holds GameUnit entries and a Bomb already goes into it as one. The arrival loop then has a single skip condition: already handled, or not on this cell. I keep the Contains test first, so a bomb already in the list still short-circuits before its position is read. In the release loop I turn the condition round, so the body says what it does, removing entries that are no longer on the cell, and the count and bomb locals are no longer needed.

The obvious alternative for the release loop is RemoveAll with a predicate. It is shorter, but a predicate that uses the panel's own cell needs a delegate bound to this instance, probably allocated on each call, and this code runs every frame. The backwards loop with RemoveAt has no such cost and keeps the same visiting order, so I only tidy its body. The comment explaining the direction of iteration stays true and stays in place.

Take a panel on cell (3,2) with m_disableList holding [A,B], A now at (4,2) and B still at (3,2). Today i=1 finds B equal and continues, then i=0 finds A different and removes it, leaving [B]. With the new condition, i=1 finds B on the cell and does nothing, and i=0 finds A off it and removes it, leaving [B] again. For a kicked bomb C that has just reached (3,2) and is not in the list, both forms fall through the skip, add C and queue one Task_ChangeKickDir. For C at (2,2), both skip it.

One assumption needs checking: the arrival test moves from != to a negated ==, so the two operators on the position type must be true opposites, which they almost certainly are. A test should pin down that a kicked bomb resting on the cell over several frames is redirected once, that one which leaves and comes back is redirected again, and that when one of two listed bombs leaves, the other stays listed.

@@ -148,10 +148,8 @@
 			// Every entry in the bomb list is cast to Bomb, so a non-Bomb entry would throw
 			// InvalidCastException.
 			foreach(Bomb bomb in uList){
-				if(m_disableList.Contains(bomb)){ //無効化リストに入っている場合
-					continue;
-				}
-				if( bomb.GetCellPosition() != m_myCell.GetPosition() ){ //みたのは同じセルか？
+				//無効化リストに入っている、または別のセルにいる場合
+				if( m_disableList.Contains(bomb) || !IsOnMyCell(bomb) ){
 					continue;
 				}
 				m_disableList.Add(bomb);
@@ -164,19 +162,25 @@
 			}
 
 			//矢印がへ移動した爆弾のフラグを解除
-			int count = m_disableList.Count;
-
 			// Iterates backwards so that RemoveAt does not shift unvisited entries. For example,
 			// with [A,B] where only A has left, i=1 keeps B and i=0 removes A.
-			for(int i = count-1; 0 <= i; i--){
-				GameUnit bomb = m_disableList[i];
-				if(m_myCell.GetPosition() == bomb.GetCellPosition()){ //まだ爆弾が上にいたら無視
-					continue;
-				}
-				m_disableList.RemoveAt(i); //削除
+			for(int i = m_disableList.Count-1; 0 <= i; i--){
+				if(!IsOnMyCell(m_disableList[i])){ //爆弾がセルから離れた場合
+					m_disableList.RemoveAt(i); //削除
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// ユニットが自身と同じセルにいるか
+		/// </summary>
+		/// <param name="unit">調べるユニット</param>
+		/// <returns>同じセルにいる場合true</returns>
+		private bool IsOnMyCell( GameUnit unit )
+		{
+			return m_myCell.GetPosition() == unit.GetCellPosition();
 		}
 
 		/// <summary>
